A planning board dimension cannot say which board it belongs to. Only the name prefix and a gap in the numbering separate the Fls dimensions from the project plan ones, so code offering the dimensions of one board has to list them by hand. Each id is also typed twice, once in the enum and once at the instance, and nothing leads from one to the other. A dimension should know its board and its enum constant, and both should work as a way to find dimensions. Existing instances, ids and labels must stay as they are.

PlantafelDimension holds two parallel descriptions of the same thing. There is a nested enum, whose comment says its numeric values match the ids of the static instances, and there are the eight static instances, each built with a bare integer. The match is only a promise in a comment. ProjektplanRessource is 12 in the enum and 12 again in the constructor call, and nothing would notice if one of the two moved.

The second gap is the board. Five instances start with Fls and use ids 0 to 4, three start with Projektplan and use 10 to 12. A reader sees two groups, but the object carries only its id, its plural label and BezeichnungSingular. Code that wants every dimension of the project plan has to write the three names out, and a dimension added later is silently absent from such a list.

The missing link to the enum also shows at the call sites. FlsZuordnung picks its branch with patterns of the form "PlantafelDimension d when d == PlantafelDimension.FlsTechnologie", because a static readonly instance is not a constant and cannot be a case label. The enum members are constants, so a dimension that exposes its own member allows an ordinary switch. I leave those callers alone; the guards keep working, since the instances remain the same static fields.

I let the constructor take the enum member in place of the integer and pass it to the base as (int)Konstante. That makes the enum the one place where a number is written. The alternative of keeping the integer and casting it to the enum for the new property is smaller, but it keeps both sets of numbers, and a typo would then yield a wrong constant instead of a compile error. The constructor is private, so its signature can change without touching anyone outside the class.

For the board I add a small enum, Plantafelart, and state its value at each instance. Deriving it from the number, with everything from 10 upwards counting as project plan, would need no extra argument. But the gap between 4 and 10 is a habit of numbering, not a rule written down anywhere in these lines, and an eleventh Fls dimension would break it without warning. Parsing the name prefix is no better. An explicit argument cannot be forgotten, because the constructor demands it.

Two lookups rest on these properties. FromEnum returns the dimension for a constant, and FuerPlantafelart returns all dimensions of one board. Both use GetValues, which the base class provides and which probably collects the static instances of the type. I do not want to rely on the order it delivers, so FuerPlantafelart sorts by Konstante. I also avoid a static array or dictionary as an index: if GetValues walks the static fields, a field of another type among them could disturb it, and with eight entries a search costs next to nothing.

As an example, take ProjektplanRessource. Today it is created from 12, "Ressourcen" and "Ressource", and the only way to learn that it belongs to the project plan is to read its name. Afterwards it is created from Enum.ProjektplanRessource, which is 12, so the base receives the same id and the same translated label. Its Konstante is Enum.ProjektplanRessource, its Plantafelart is Projektplan, and FromEnum(Enum.ProjektplanRessource) gives back that same instance. FuerPlantafelart(Plantafelart.Projektplan) yields ProjektplanProjekt, ProjektplanAufgabe and ProjektplanRessource in that order.

The edge case is a number without an instance. An enum variable in C# can hold any value of its underlying type, so a cast 7 is legal although no dimension has that id. FromEnum returns null there. Throwing would be defensible, but there is no dimension that would be a sensible default, and a null lets the caller choose its own with ?? where the number comes from outside. The same null appears if someone adds an enum member and forgets the instance, so I write that requirement into the enum's comment. In the other direction, reading Konstante on a null dimension throws, whereas the type pattern in today's guards simply does not match null; anyone converting such a switch should use ?. on the dimension.

Naming needs a short check. The property Plantafelart has the same name as its type, which C# permits, and Plantafelart.Fls inside the class still resolves to the enum member. The nested type Enum hides System.Enum within the class, as it already does now, so the property type and the constructor argument both mean the nested one. The board enum sits at namespace level because callers will write it often and the nested form would be long.

One thing outside this class still has to be checked. ZeilenDimension is part of the settings classes, and those are probably saved. If they were written by a serializer that dumps all public properties, the two new ones would appear next to BezeichnungSingular. A wrapper type like this is more likely stored by its id, which does not change, but I would confirm it before merging.

A test should pin the eight ids as literal numbers, 0 to 4 and 10 to 12, because the instances no longer spell them out and a renumbered enum would otherwise go through quietly. It should run over all members of the enum and assert that FromEnum returns an instance whose Konstante is that member, which catches a forgotten instance. It should assert that the Fls list has five entries and the project plan list three, both in ascending order, and that FromEnum with a cast 7 gives null.

@@ -1,8 +1,10 @@
 /*
  * Defines the selectable time display modes of the planning board and the named planning board
  * dimensions. Each mode pairs a minimum pixels-per-day density with a step length in minutes; each
- * dimension carries a plural and a singular label. Both are EnumWrapper instances created as
- * static fields, and FromAnsichtBreite maps a pixel width to the densest fitting mode.
+ * dimension names its enum constant and the board it belongs to, and carries a plural and a
+ * singular label. Both are EnumWrapper instances created as static fields. FromAnsichtBreite maps
+ * a pixel width to the densest fitting mode, FromEnum maps a constant to its dimension and
+ * FuerPlantafelart lists the dimensions of one board.
  */
 using System.Linq;
 using WindowsControlLibrary.Globalization;
@@ -11,6 +13,15 @@
 
 namespace WindowsControlLibrary.BaseControls.PlantafelControl
 {
+    /// <summary>
+    /// The planning boards a PlantafelDimension can belong to.
+    /// </summary>
+    public enum Plantafelart : byte
+    {
+        Fls = 0,
+        Projektplan = 1,
+    }
+
     public class Zeitanzeigemodus : EnumWrapper
     {
         /// <summary>
@@ -58,7 +69,8 @@
     public class PlantafelDimension : EnumWrapper
     {
         /// <summary>
-        /// The numeric values match the ids of the static instances below.
+        /// The numeric values are the ids of the static instances below, which take them from here.
+        /// Every constant needs exactly one instance, otherwise FromEnum does not find it.
         /// </summary>
         public enum Enum : byte
         {
@@ -75,24 +87,54 @@
 
         public string BezeichnungSingular { get; }
 
-        private PlantafelDimension(int val, string bez, string BezeichnungSingular) : base(val, bez, null)
+        /// <summary>
+        /// The enum constant of this dimension; unlike the instance it can be used as a case label.
+        /// </summary>
+        public Enum Konstante { get; }
+
+        /// <summary>
+        /// The board this dimension belongs to.
+        /// </summary>
+        public Plantafelart Plantafelart { get; }
+
+        private PlantafelDimension(Enum Konstante, Plantafelart Plantafelart, string bez, string BezeichnungSingular) : base((int)Konstante, bez, null)
         {
+            this.Konstante = Konstante;
+            this.Plantafelart = Plantafelart;
             this.BezeichnungSingular = BezeichnungSingular;
+        }
+
+        /// <summary>
+        /// Liefert die Dimension zu einer Enum-Konstante
+        /// </summary>
+        /// <param name="Konstante">Konstante der gesuchten Dimension</param>
+        /// <returns>Die Dimension oder null, wenn es zu dem Wert keine gibt</returns>
+        public static PlantafelDimension FromEnum(Enum Konstante)
+        {
+            return GetValues<PlantafelDimension>().FirstOrDefault(d => d.Konstante == Konstante);
+        }
+
+        /// <summary>
+        /// Liefert alle Dimensionen einer Plantafel, aufsteigend nach ihrer Konstante
+        /// </summary>
+        public static PlantafelDimension[] FuerPlantafelart(Plantafelart Plantafelart)
+        {
+            return GetValues<PlantafelDimension>().Where(d => d.Plantafelart == Plantafelart).OrderBy(o => o.Konstante).ToArray();
         }
 
         /// <summary>
         /// Labels are translated when the static fields initialise, so they follow the language
         /// active at that moment; the plural form is passed as the base label.
         /// </summary>
-        public static readonly PlantafelDimension FlsFertigungsauftrag = new PlantafelDimension(0, "Fertigungsaufträge".Translate(), "Fertigungsauftrag".Translate());
-        public static readonly PlantafelDimension FlsTechnologie = new PlantafelDimension(1, "Technologien".Translate(), "Technologie".Translate());
-        public static readonly PlantafelDimension FlsArbeitsgang = new PlantafelDimension(2, "Arbeitsgänge".Translate(), "Arbeitsgang".Translate());
-        public static readonly PlantafelDimension FlsRessourceBeauftragt = new PlantafelDimension(3, "Beauft. Ressourcen".Translate(), "Beauft. Ressource".Translate());
-        public static readonly PlantafelDimension FlsRessourceReserviert = new PlantafelDimension(4, "Reserv. Ressourcen".Translate(), "Reserv. Ressource".Translate());
+        public static readonly PlantafelDimension FlsFertigungsauftrag = new PlantafelDimension(Enum.FlsFertigungsauftrag, Plantafelart.Fls, "Fertigungsaufträge".Translate(), "Fertigungsauftrag".Translate());
+        public static readonly PlantafelDimension FlsTechnologie = new PlantafelDimension(Enum.FlsTechnologie, Plantafelart.Fls, "Technologien".Translate(), "Technologie".Translate());
+        public static readonly PlantafelDimension FlsArbeitsgang = new PlantafelDimension(Enum.FlsArbeitsgang, Plantafelart.Fls, "Arbeitsgänge".Translate(), "Arbeitsgang".Translate());
+        public static readonly PlantafelDimension FlsRessourceBeauftragt = new PlantafelDimension(Enum.FlsRessourceBeauftragt, Plantafelart.Fls, "Beauft. Ressourcen".Translate(), "Beauft. Ressource".Translate());
+        public static readonly PlantafelDimension FlsRessourceReserviert = new PlantafelDimension(Enum.FlsRessourceReserviert, Plantafelart.Fls, "Reserv. Ressourcen".Translate(), "Reserv. Ressource".Translate());
 
-        public static readonly PlantafelDimension ProjektplanProjekt = new PlantafelDimension(10, "Projekte".Translate(), "Projekt".Translate());
-        public static readonly PlantafelDimension ProjektplanAufgabe = new PlantafelDimension(11, "Aufgaben".Translate(), "Aufgabe".Translate());
-        public static readonly PlantafelDimension ProjektplanRessource = new PlantafelDimension(12, "Ressourcen".Translate(), "Ressource".Translate());
+        public static readonly PlantafelDimension ProjektplanProjekt = new PlantafelDimension(Enum.ProjektplanProjekt, Plantafelart.Projektplan, "Projekte".Translate(), "Projekt".Translate());
+        public static readonly PlantafelDimension ProjektplanAufgabe = new PlantafelDimension(Enum.ProjektplanAufgabe, Plantafelart.Projektplan, "Aufgaben".Translate(), "Aufgabe".Translate());
+        public static readonly PlantafelDimension ProjektplanRessource = new PlantafelDimension(Enum.ProjektplanRessource, Plantafelart.Projektplan, "Ressourcen".Translate(), "Ressource".Translate());
 
 
     }
